The organization tree only tells its parent control to recompute the visible contacts after scrollbar, mouse-wheel and window-position messages. When a user expands or collapses a department node, or moves through the tree with the arrow, Page Up/Down, Home or End keys, different nodes come onto the screen. The parent's visible-node list then stays stale until the next scroll or mouse movement, so presence and details for the newly shown contacts lag behind. The tree should also refresh its parent after user expand/collapse and after keyboard navigation, with no change to the existing scroll behaviour.

Today the refresh logic lives entirely in WndProc. After the base class handles a message, the tree casts its Parent to LyncPlusOrganizationCtrl and runs a small state machine on the static LyncPlusOrganizationCtrl.mfState. Message 277 arms state 1 and a later 32 with a parent present fires GetTreeVisibleNodes. Message 522 arms state 2 and the next 512 fires it. Message 71 fires it at once and arms state 3, so a later 32 fires it again. Everything else is ignored. Those numbers are the vertical scroll, mouse wheel, set-cursor, mouse-move and window-position-changed messages, so the design watches only scrolling and resizing.

The gap is that which nodes are visible in a tree view depends on more than the scroll position. Expanding a node pushes everything below it down and reveals its children. Collapsing pulls nodes up from below the fold. Neither of these is a scroll, and none of the watched message numbers is needed for it. Keyboard navigation is the other hole. When the selection moves past the bottom edge, the native control probably scrolls itself internally and does not route a WM_VSCROLL through WndProc, so state 1 is never armed. In both cases GetTreeVisibleNodes is not called and the parent keeps working from an old list.

I do not want to extend the message state machine for this. Expand and collapse arrive as tree notifications that WinForms already turns into OnAfterExpand and OnAfterCollapse. Key releases already come through as OnKeyUp. Overriding those three methods says directly what the tree reacts to. Adding more numeric message cases, or reflected-notification numbers, to a block that is already hard to follow would not. It also keeps the new triggers out of mfState completely. That matters because mfState is static and shared by every tree instance, and the existing cases rely on its exact values. The new paths neither read nor write it, so a pending state 1, 2 or 3 behaves exactly as before.

All three overrides need the same action: find the parent, call GetTreeVisibleNodes, and never let a failure escape into the control's event pipeline. So I put that in one private helper next to the constructor. Inside it I use an as cast and skip the call when the result is null. That means a tree hosted somewhere else, or not yet parented, does nothing on these new triggers. The existing WndProc paths keep their own direct cast, including the quirk that a null parent on the 512 or 71 path throws and is swallowed before mfState resets. I leave those lines untouched on purpose so scroll behaviour does not shift. The helper keeps the file's catch (Exception ex) style, with an empty handler.

I also add a reentrancy flag to the helper. GetTreeVisibleNodes is defined on the parent, and I have not confirmed that it only reads nodes. If it ever expands or collapses a node while it builds its list, OnAfterExpand would call back into the helper and recurse. The flag turns any such nested request into a no-op, and a finally clears it even if the parent throws. Expansions done in code, such as an ExpandAll while the parent populates the tree, also go through OnAfterExpand and would refresh once per node. Whether that cost matters still has to be checked against how the parent fills the tree. The guard at least keeps it from nesting.

For keys I react on release, not on press. A held Down arrow repeats KeyDown many times but produces a single KeyUp, so a long scroll by keyboard costs one refresh at the end, not one per row. The trade-off is that the list lags while the key is held, which seems acceptable. The keys I react to are Up, Down, Left, Right, PageUp, PageDown, Home and End, the ones that can move the selection far enough to scroll. Left and Right can also collapse or expand a node, which fires OnAfterCollapse or OnAfterExpand first. In that case the parent refreshes twice in a row. That is harmless, since each call recomputes from the current tree.

Each override calls the base method first, as WndProc does, so the tree's own handling and any subscribed AfterExpand, AfterCollapse or KeyUp event handlers run before the refresh. Existing subscribers see no difference in order or arguments.

Take a tree scrolled to the top where the user clicks the plus sign of a department with twenty members. Under the current code the click produces set-cursor and mouse messages, but mfState is 0, so no branch fires and the parent's list still holds the pre-expansion nodes. With the overrides, OnAfterExpand runs, the helper finds the parent, and GetTreeVisibleNodes is called exactly once. In a second case, the user selects the first node and presses and releases Page Down. Today nothing in WndProc matches, so there is no refresh. Afterwards OnKeyUp sees Keys.PageDown and makes one call.

A test should pin down these points. One user expand and one collapse each produce a single GetTreeVisibleNodes call. A KeyUp of Keys.Down produces one call and a KeyUp of an unrelated key such as Keys.A produces none. A tree whose Parent is null or some other control raises nothing. A nested expand inside GetTreeVisibleNodes does not recurse. The existing sequences, 277 then 32 and 71 then 32, still give one and two calls with mfState ending at 0.

The header comment currently describes only the message-driven refresh, so I extend it with a sentence about the expand, collapse and key triggers. That keeps it accurate for anyone reading the file from the top. No member that other code uses changes. The constructor stays the same and LyncPlusOrganizationCtrl keeps creating the tree exactly as it does now.

@@ -4,6 +4,9 @@
  * LyncPlusOrganizationCtrl.mfState. Some messages set a state, and a matching follow-up message
  * calls GetTreeVisibleNodes and resets the state to zero. The base WndProc runs first, so the tree
  * has already handled each message before the refresh.
+ * Besides these messages, the tree also refreshes after a user expands or collapses a node and
+ * after a navigation key is released, since both can change which nodes are on screen without any
+ * scroll message reaching the tree. Those triggers do not touch mfState.
  */
 namespace LyncPlus
 {
@@ -16,8 +19,35 @@
 
     public class LyncPlusOrganizationTreeCtrl : System.Windows.Forms.TreeView
     {
+        // Set while a refresh runs, so expansions made by the parent during it do not recurse.
+        private bool mbRefreshing;
+
         public LyncPlusOrganizationTreeCtrl()
         {
+        }
+
+        /// <summary>
+        /// Asks the parent organization control to recompute its visible nodes. Does nothing when
+        /// the tree is not hosted in a LyncPlusOrganizationCtrl or a refresh is already running.
+        /// </summary>
+        private void RefreshParentVisibleNodes()
+        {
+            if (mbRefreshing)
+                return;
+            mbRefreshing = true;
+            try
+            {
+                LyncPlusOrganizationCtrl pLyncPlusOrganizationCtrl = this.Parent as LyncPlusOrganizationCtrl;
+                if (pLyncPlusOrganizationCtrl != null)
+                    pLyncPlusOrganizationCtrl.GetTreeVisibleNodes();
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                mbRefreshing = false;
+            }
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
@@ -67,6 +97,40 @@
             {
             }
         }
+        // Expanding a node reveals its children and pushes later nodes down.
+        protected override void OnAfterExpand(TreeViewEventArgs e)
+        {
+            base.OnAfterExpand(e);
+            RefreshParentVisibleNodes();
+        }
+
+        // Collapsing a node pulls nodes from below the fold into view.
+        protected override void OnAfterCollapse(TreeViewEventArgs e)
+        {
+            base.OnAfterCollapse(e);
+            RefreshParentVisibleNodes();
+        }
+
+        // Keyboard navigation can scroll the tree without a scroll message, so refresh once the
+        // key is released rather than on every repeat.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    RefreshParentVisibleNodes();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Holds no resources of its own, so only base disposal runs.
         /// </summary>
